Painting stamps the brush only once per frame, at the point the mouse is over. A quick drag therefore leaves separate blobs with bare gaps between them instead of a line. Please add an inspector option that gives continuous strokes, with an adjustable distance between stamps. It should be off by default, so existing scenes paint, and count as completed, exactly as they do now.

While painting is allowed, Update asks DetectPaintableTex for a hit and then calls PaintBrushCol once, at the pixel under the mouse in that frame. Nothing remembers where the previous frame painted. How solid a stroke looks therefore depends on how far the mouse travels between two frames. Once that distance exceeds the size of the brush, untouched texture shows between the stamps, and a lower frame rate makes it worse.

The missing piece is the previous stamp position, so I keep it along with a flag saying whether a stroke is in progress. When the new strokeSpacing is above zero and a stroke is under way, Update walks the straight segment from the last position to the current one and stamps at each spacing interval. It then places the usual stamp under the mouse. Using a larger brush would hide some gaps, but it would also change the look of every slow stroke, so filling along the path suits the problem better. The spacing is a setting because brushes differ in size, and because translucent stamps that overlap build up more paint the closer they sit.

Take a hit at x 100 in one frame and x 164 in the next, with the same y and a spacing of 16. The present lines stamp at 100 and 164 only. The new ones stamp at 100, then at 116, 132 and 148, and finally at 164. The loop stops strictly before the full distance, so the end point is not painted twice. If the mouse moves only from 100 to 110, the loop body never runs and the single stamp at 110 remains, as today. With the default spacing of 0, the 100 to 164 move also gives just the two stamps it gives now. That default matters because ReviewE202C3_UISelectManager compares GetDrawPercentage with paintCompleteRate, and filled strokes would reach that rate sooner.

Separate strokes must not be joined. The flag is cleared whenever DetectPaintableTex finds nothing to paint, and also in the branch that stops the drag sound, which covers ReviewE202C3_Crayon setting paintable to false in mid-stroke. The next hit then starts afresh with one stamp. Positions are truncated to whole pixels, so I treat any positive spacing below 1 as 1; a tiny value would otherwise repeat stamps on the same pixel many times. Each extra stamp is a full PaintBrushCol call, so a very small spacing on fast drags has a real cost, which is another reason to leave the choice to the scene.

One limit remains. The path is straight in texture space, so on a mesh whose texture coordinates jump at a seam, a drag across that seam would draw a line over the texture between the two sides. I state this in the field's comment, since flat surfaces are probably the usual target. A test should pin down the 100 to 164 case with spacing 16 and with spacing 0, and check that releasing the button between two distant hits leaves the space between them unpainted.

@@ -20,6 +20,17 @@
     public bool paintable = false;
 	public Vector2 Offset = new Vector2(0f, 0f);
 	public AudioSource dragSound;
+
+	/// <summary>
+	/// Distance in texture pixels between the stamps that fill a drag from one frame to the next;
+	/// 0 paints a single stamp per frame. The fill is straight in texture space, so it suits
+	/// surfaces without a UV seam in the painted area.
+	/// </summary>
+	public float strokeSpacing = 0f;
+
+	// Where the current stroke last stamped; only meaningful while strokeActive is set.
+	private Vector2 lastStampPos = Vector2.zero;
+	private bool strokeActive = false;
      
     private Color[] brushUV_Col;
     private Vector2 pixelUV_Tex;
@@ -70,10 +81,31 @@
 			{
 				// Centres the stamp on the hit pixel; drawPosition stays zero because SetOffset
 				// only ever sets it to zero.
-				PaintBrushCol((int)(pixelUV_Tex.x - drawPosition.x + Offset.x), (int)(pixelUV_Tex.y - drawPosition.y + Offset.y), brushTexture);
-			}
-			 
+				Vector2 stampPos = new Vector2(pixelUV_Tex.x - drawPosition.x + Offset.x, pixelUV_Tex.y - drawPosition.y + Offset.y);
+
+				if (strokeSpacing > 0f && strokeActive)
+				{
+					// Positions are cut to whole pixels, so a step below one pixel gains nothing.
+					float step = Mathf.Max(1f, strokeSpacing);
+					float distance = Vector2.Distance(lastStampPos, stampPos);
+					for (float d = step; d < distance; d += step)
+					{
+						Vector2 fillPos = Vector2.Lerp(lastStampPos, stampPos, d / distance);
+						PaintBrushCol((int)fillPos.x, (int)fillPos.y, brushTexture);
+					}
+				}
+
+				PaintBrushCol((int)stampPos.x, (int)stampPos.y, brushTexture);
+				lastStampPos = stampPos;
+				strokeActive = true;
+			}
+			else
+			{
+				// Nothing to paint this frame, so the next hit starts a new stroke.
+				strokeActive = false;
+			}
 		}else{
+			strokeActive = false;
 			dragSound.Stop();
 		}
 
